When a benefit is read from XML, a numeric attribute that is missing looks exactly like one that was sent as zero: order, baseAmount, discountPercentage, qty and discountAmount all come back as 0 either way. The string attributes do not have this problem, because a missing one is null. Code that applies a benefit should be able to ask, for each of the five numbers, whether a value was supplied at all, so that an explicit zero discount is not confused with no discount. The existing values, their types and the XML we write must stay as they are.

The five numeric attributes on Benefit are plain auto-properties of type int or decimal. XmlSerializer calls a setter only for an attribute it meets in the element, so when one is missing the property keeps its type's default, which is 0. A string attribute such as benefitType stays null in the same situation, and a reader can test for that. The numbers have no such state, so the information is lost the moment the object is built.

Two small inputs show it. For a benefit element carrying baseAmount="0", baseAmount is 0 today. For a benefit element without that attribute, baseAmount is also 0, and nothing on the object tells the two apart. The first says that the base is zero; the second says nothing about a base. With the new lines both still give 0 from baseAmount, but hasBaseAmount is true for the first and false for the second. An element with discountPercentage="12.50" gives 12.50 as before, with hasDiscountPercentage true.

The obvious way to express this would be to make the properties nullable. That does not work here: XmlSerializer refuses a nullable value type on a member marked XmlAttribute, so building the serializer would fail. It would also change the public types from decimal to decimal?, which breaks any caller assigning one of them to a plain decimal. Keeping int and decimal on the surface and holding the nullable value in a private field avoids both troubles, since private fields take no part in XML serialization.

The other candidate is the serializer's own convention, a bool named after the member with a Specified suffix. It records presence on reading, but it also governs writing: when the flag is false the attribute is dropped from the output. The header comment states that decimal and int attributes are written even when zero, and whatever consumes that XML may rest on it. I want the knowledge without the side effect, so the flags are named hasOrder, hasBaseAmount and so on, and the header says why the suffix is avoided. Someone tidying names later would otherwise change the output without noticing.

Each property therefore gets a nullable backing field. The getter returns GetValueOrDefault(), which is 0 when nothing has been assigned, the same result the auto-property gives. The setter stores the value, and the flag simply returns HasValue. One field per number is enough, so a value and its flag cannot drift apart as they could with a separate bool. The flags have no setter, and XmlSerializer skips a get-only property of a simple type, so they neither appear in the document nor get read from it.

The flag really means that the property was assigned, and the summaries say so. A Benefit built in code with qty = 0 reports hasQty as true, which is right, because somebody chose that zero. Two consequences deserve attention. Code that copies a benefit member by member assigns every number, so the copy reports all of them as given. And because unassigned numbers are still written as 0, a benefit that is written out and read back has every flag true. The second follows directly from leaving the output alone; the flags describe the document just read, not one further back.

I cover all five numbers instead of only the discount ones. The gap is the same in each, and a class where some numbers can answer the question and others cannot would be awkward to use. An order of 0 is as ambiguous as a qty of 0. Malformed text such as qty="abc" still fails during conversion, before the setter is reached, so that behaviour does not move.

Existing callers are safe. The program loops over promo.benefit in at least two places with foreach, and the element type, the property names and the property types they may use are all unchanged. Object initializers keep compiling too, since the setters stay public. The one thing that still has to be checked is whether anything enumerates the public properties by reflection, for example a JSON serializer, because the five flags would show up there. It is probably only XML, given that everything on the class is mapped with XML attributes.

A test should pin three things. Reading an element with none of the five attributes gives 0 for each number and false for each flag. Reading one with all five set to "0" gives the same numbers and true for each flag. Writing a fresh Benefit still produces order, baseAmount, discountPercentage, qty and discountAmount as "0", and no attribute or element whose name starts with has. The last check matters most, because it protects the output if the flags are ever renamed or given setters.

@@ -1,7 +1,9 @@
 /*
  * Maps one benefit element whose data arrives almost entirely as XML attributes, plus one nested
  * apply element listing the items it affects. The class has no ShouldSerialize methods, so decimal
- * and int attributes are written even when zero; null strings are left out.
+ * and int attributes are written even when zero; null strings are left out. The has... properties tell
+ * whether such a number was ever assigned. They are get-only, so the serializer skips them, and their
+ * names avoid the Specified suffix, which would make it drop unassigned numbers from the output.
  */
 using System.Xml.Serialization;
 
@@ -15,7 +17,15 @@
     public class Benefit
     {
         [XmlAttribute]
-        public int order { get; set;}
+        public int order
+        {
+            get { return _order.GetValueOrDefault(); }
+            set { _order = value; }
+        }
+        private int? _order;
+
+        /// <summary>True once order has been assigned, even to zero; false if it was absent.</summary>
+        public bool hasOrder { get { return _order.HasValue; } }
         
         [XmlAttribute]
         public string benefitType { get; set;}
@@ -30,7 +40,15 @@
         public string applicationMethod { get; set;}
         
         [XmlAttribute]
-        public decimal baseAmount { get; set;}
+        public decimal baseAmount
+        {
+            get { return _baseAmount.GetValueOrDefault(); }
+            set { _baseAmount = value; }
+        }
+        private decimal? _baseAmount;
+
+        /// <summary>True once baseAmount has been assigned, even to zero; false if it was absent.</summary>
+        public bool hasBaseAmount { get { return _baseAmount.HasValue; } }
         
         [XmlAttribute]
         public string TLOGMessage { get; set;}
@@ -45,7 +63,15 @@
         public string name { get; set;}
         
         [XmlAttribute]
-        public decimal discountPercentage { get; set;}
+        public decimal discountPercentage
+        {
+            get { return _discountPercentage.GetValueOrDefault(); }
+            set { _discountPercentage = value; }
+        }
+        private decimal? _discountPercentage;
+
+        /// <summary>True once discountPercentage has been assigned, even to zero; false if it was absent.</summary>
+        public bool hasDiscountPercentage { get { return _discountPercentage.HasValue; } }
         
         [XmlAttribute]
         public string prorationMethod { get; set;}
@@ -66,10 +92,26 @@
         public string giftType { get; set;}
         
         [XmlAttribute]
-        public decimal qty { get; set;}
+        public decimal qty
+        {
+            get { return _qty.GetValueOrDefault(); }
+            set { _qty = value; }
+        }
+        private decimal? _qty;
+
+        /// <summary>True once qty has been assigned, even to zero; false if it was absent.</summary>
+        public bool hasQty { get { return _qty.HasValue; } }
         
         [XmlAttribute]
-        public decimal discountAmount { get; set;}
+        public decimal discountAmount
+        {
+            get { return _discountAmount.GetValueOrDefault(); }
+            set { _discountAmount = value; }
+        }
+        private decimal? _discountAmount;
+
+        /// <summary>True once discountAmount has been assigned, even to zero; false if it was absent.</summary>
+        public bool hasDiscountAmount { get { return _discountAmount.HasValue; } }
         
         [XmlAttribute]
         public string couponId { get; set;}
